The villain's seven audio fields are each filled by the same long expression, which creates a child under the villain root and adds an AudioSource to it. This repetition buries the names and makes slips easy. The block should read as a plain list of sound names, and the resulting hierarchy must stay exactly the same.

In BuildVillain, each sound slot (Audio_Appear, Audio_Talk, Audio_Kill0, Audio_Kill1, Audio_Laughing, Audio_Enter, Audio_GetsInfected) is filled by its own `Make(<name>, Obj.transform).AddComponent<AudioSource>()`. Only the name changes from line to line. The parent and the component type are repeated seven times, and the wide lines make it hard to check at a glance that every field gets a child with its own name. The file already uses small static helpers such as AddQuad and AddText for this kind of setup, so a matching helper fits its style.

I want a private static AddAudio(Transform Parent, string Name) that returns `Make(Name, Parent).AddComponent<AudioSource>()`, placed next to AddQuad. A generic AddChild<T> would also cover the particle lines. However, the audio block is where the repetition actually hurts, and a helper named after the component says more at the call site than a type argument would. The helper stays private, so no public name changes.

The helper calls the same Make with the default position and no layer, so each child is still created at local position zero under the villain root, with the same name. The seven calls stay in their current order. This matters because the children are appended in creation order, and anything that walks the villain's transform probably relies on that order. The particle, text and skip-text lines that follow stay as they are. A test should check that after BuildVillain every Audio_* field is non-null, that its gameObject.name equals the field name (for example, Audio_Kill1 sits on a child named "Audio_Kill1"), and that its transform.parent is the villain's root.

As an example, the Audio_Talk slot today comes from `Make("Audio_Talk", Obj.transform).AddComponent<AudioSource>()`, which gives an AudioSource on a child "Audio_Talk" under "VillainAnim". With the helper, `AddAudio(Obj.transform, "Audio_Talk")` builds the identical object and returns the same kind of component. Callers such as the example program, which only keep the returned VillainAnim, see no difference.

@@ -113,6 +113,15 @@
 	}
 
 	/// <summary>
+	/// Makes a child named Name under Parent and gives it an AudioSource, as an inspector audio
+	/// field would hold.
+	/// </summary>
+	static AudioSource AddAudio(Transform Parent, string Name)
+	{
+		return Make(Name, Parent).AddComponent<AudioSource>();
+	}
+
+	/// <summary>
 	/// Every template is an inactive object registered with Resources under the name game code
 	/// loads it by.
 	/// </summary>
@@ -516,13 +525,13 @@
 		_VillainAnim.TextPivot = Make("TextPivot", Obj.transform, new Vector3(0, -9, 0)).transform;
 		_VillainAnim._BlackFade = AddQuad(Make("BlackFade", Obj.transform));
 
-		_VillainAnim.Audio_Appear = Make("Audio_Appear", Obj.transform).AddComponent<AudioSource>();
-		_VillainAnim.Audio_Talk = Make("Audio_Talk", Obj.transform).AddComponent<AudioSource>();
-		_VillainAnim.Audio_Kill0 = Make("Audio_Kill0", Obj.transform).AddComponent<AudioSource>();
-		_VillainAnim.Audio_Kill1 = Make("Audio_Kill1", Obj.transform).AddComponent<AudioSource>();
-		_VillainAnim.Audio_Laughing = Make("Audio_Laughing", Obj.transform).AddComponent<AudioSource>();
-		_VillainAnim.Audio_Enter = Make("Audio_Enter", Obj.transform).AddComponent<AudioSource>();
-		_VillainAnim.Audio_GetsInfected = Make("Audio_GetsInfected", Obj.transform).AddComponent<AudioSource>();
+		_VillainAnim.Audio_Appear = AddAudio(Obj.transform, "Audio_Appear");
+		_VillainAnim.Audio_Talk = AddAudio(Obj.transform, "Audio_Talk");
+		_VillainAnim.Audio_Kill0 = AddAudio(Obj.transform, "Audio_Kill0");
+		_VillainAnim.Audio_Kill1 = AddAudio(Obj.transform, "Audio_Kill1");
+		_VillainAnim.Audio_Laughing = AddAudio(Obj.transform, "Audio_Laughing");
+		_VillainAnim.Audio_Enter = AddAudio(Obj.transform, "Audio_Enter");
+		_VillainAnim.Audio_GetsInfected = AddAudio(Obj.transform, "Audio_GetsInfected");
 		_VillainAnim.Particles1 = Make("Particles1", Obj.transform).AddComponent<ParticleSystem>();
 		_VillainAnim.InfectedParticles = Make("InfectedParticles", Obj.transform).AddComponent<ParticleSystem>();
 		_VillainAnim.WaitingText = AddText(Make("WaitingText", Obj.transform));
